Saving an Eingangsrechnung always rewrites its whole tree. It reloads the stored record, deletes every stored position, payment or Skonto row that the passed record lacks, and then saves every child again. A caller that only changes a header field has no way to save just the header. If its child collections are empty or incomplete, stored children are lost. Callers need a header-only save, and deleting a header must still remove its children.

Today `UpdateInsertDelete` writes the header through `DalBase.UpdateInsertDelete` and then reloads the stored record with `First(eingangsrechnung.ID)`. It removes each stored position, Skonto row and payment whose ID does not appear in the passed collections. After that it runs `UpdateInsertDelete` on every non-null child. The existing comments say it plainly: an empty passed collection deletes every stored child of that kind. So the save is only safe when the caller holds the complete, current set of children. A caller that only wants to change a header field has no choice. It pays for a reload plus one write per child, and it loses stored rows whenever its collections are not fully populated.

I want an opt-out on the existing method rather than a second entry point. An optional parameter `includeChildren`, defaulting to true, keeps every current call compiling and behaving exactly as before. That includes `Delete`, which calls `UpdateInsertDelete(eingangsrechnung)` with children already flagged. When the flag is false, the method returns right after the header write, with the same ID it returns today. It skips the reload, the three removal loops and the three save loops. I considered only skipping the removal step. But that would still overwrite stored children with whatever stale objects the caller holds, and a header-only save should touch no child at all.

The one case I must not let through is a header flagged `_DELETE`. If a caller passes such a header with `includeChildren` false, honouring the flag would delete the header and leave positions, payments and Skonto rows pointing at a header that no longer exists. So the early return requires `!eingangsrechnung._DELETE`, and a delete always cascades. A new header with ID 0 saved header-only simply gets inserted, and its in-memory children stay unsaved. That is what the caller asked for. The parameter documentation states it, and I add a returns tag while I am there. The class summary currently says that saving a header always saves or deletes its children. That is no longer true, so it needs a sentence about the header-only case and the delete exception.

For an example, take a stored header with ID 7 that has three positions, passed in with an empty `EingangsrechnungenPositionen`. Today the header is written and all three stored positions are deleted through `EingangsrechnungPosition.Delete`. With `includeChildren` false, only the header row is written, the three positions stay, and 7 is returned. If that same header has `_DELETE` set and is passed with `includeChildren` false, the flag is ignored. The reload then finds no stored row for the deleted header, so the removal step is skipped as today, and the flagged children are saved as deletions.

A test should pin these points down. The default call still deletes stored children that are missing from the passed record. A header-only save leaves the stored child rows unchanged and returns the header ID. A `_DELETE` header removes its children whatever the flag says.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for the Eingangsrechnung header table. Saving a header also saves or deletes its
-    /// positions, payments and Skonto rows.
+    /// positions, payments and Skonto rows, unless the caller asks to save the header alone. A
+    /// deleted header always takes its children with it.
     /// </summary>
     public static class Eingangsrechnung
     {
@@ -119,11 +120,24 @@
         /// If ID != 0, it checks if Fields._DELETE is set, and will DELETE the entity in the database.
         /// </summary>
         /// <param name="eingangsrechnung">PrintingRecord to update/insert/delete</param>
-        public static int UpdateInsertDelete(TableDescription.Eingangsrechnung eingangsrechnung)
+        /// <param name="includeChildren">
+        /// When false, only the header row is written. The stored positions, payments and Skonto rows
+        /// stay as they are, and the child collections of the passed record are neither compared nor
+        /// saved. Ignored when the header is flagged _DELETE, so a delete still removes its children.
+        /// </param>
+        /// <returns>The ID of the header after saving.</returns>
+        public static int UpdateInsertDelete(TableDescription.Eingangsrechnung eingangsrechnung, bool includeChildren = true)
         {
             // The header is saved first. The child loops below copy eingangsrechnung.ID into
             // ID_Eingangsrechnung only after this call.
             DalBase.UpdateInsertDelete(table.TableName, eingangsrechnung, false);
+
+            // Header-only save: skip the reload and the child loops entirely, so neither the stored
+            // children nor the passed collections are touched. A delete always cascades.
+            if (!includeChildren && !eingangsrechnung._DELETE)
+            {
+                return eingangsrechnung.ID;
+            }
 
             // Reloads the stored record so its children can be compared by ID with the passed
             // ones. This is null when no row has this ID, and then the removal step is skipped.
